Adding template items to a transfer does its database work one item at a time. Every item picked gets its own save and its own query to re-total what open transfers allocate on its sales order line, and each requested template costs a separate lookup as well. All of it happens inside one open transaction, so a large request holds that transaction far longer than it needs to. The amount of database work should follow the number of templates, not the number of items. Transfer items, sales order lines, ordered quantities, line totals, messages and all-or-nothing behaviour must stay as they are.

The cost in AddTemplateItemsToTransfer sits in the loop over the items picked for a template. For each item the code calls SaveChangesAsync and then runs a SumAsync over LocationTransferItems for that item's sales order line. If the line does not exist yet, there is another save just to obtain its id. Around that loop, each requested template also has its own query for the SyncId. None of these calls is wrong, but their number grows with the quantity asked for, and quantity is exactly what a user of this action turns up.

The per-item sum is the clearest waste. It exists to raise QuantityOrdered to what open transfers allocate, and it only ever raises. When five items land on the same line, the first four totals are stepping stones that the fifth overwrites or confirms. Only the total taken after the last item matters, so asking once after everything is saved gives the same answer as asking after each one.

I check that claim with values. Take a line with QuantityOrdered 4 and UnitPrice 10, with 3 units already on open transfers, and a request that brings 2 more items. Today the first item gives allocated 4, which is not greater than 4, so nothing changes; the second gives 5, so QuantityOrdered becomes 5 and LineTotal becomes 50. With one total at the end, allocated is 5 against an ordered 4, and the line ends at 5 and 50 again. The difference is one save and one sum for those items instead of two of each.

The other direction holds too. If the same line is ordered at 10, neither 4 nor 5 exceeds it, so both the present comparison and a single final one leave QuantityOrdered and LineTotal alone. LineTotal is only recalculated when the quantity is raised, and I keep that condition, because recalculating it unconditionally could overwrite a total that someone has set differently on purpose.

The obstacle to saving once per template is the id of a new sales order line. A transfer item carries SalesOrderItemId as a plain value, so a line created in this request has to be saved before its transfer items are built. The present code deals with that by saving inside the branch that creates the line. I split the work in two instead: first every picked item is matched to a line, creating missing ones, then one save assigns all the ids, and only then are the transfer items made.

That split needs the match from the first step to survive into the second. Looking the line up again by template would be tempting, but it is not safe for an item with no TemplateId: the new line gets ItemTemplateId 0, which a null does not match, so the second lookup could come back empty. I therefore keep the matched lines in a list in the same order as the picked items and walk the two together. Each item then uses exactly the line chosen for it.

Matching within a template still finds a line created a moment earlier, because the new line goes into salesOrder.Items before any save, as it does now. Three items of a template missing from the order still share one new line. Today that costs four saves, one for the line and three in the item loop; afterwards it is two, one for the line and one for the three transfer items. When no line is missing, the first of those saves is skipped.

I consider going further and saving transfer items only once for the whole request. I decide against it, because picking items for the next template probably reads the saved ActiveTransferId from the database to leave out items already taken. Two requests for the same template, or for templates that can be satisfied by the same stock, could then pick the same item twice. Saving at the end of each template keeps the state the next pick sees the same as today, and the cost still follows the number of templates.

The allocation totals do not have that constraint, so they can wait until all templates are done. I collect the lines that received items in a set, which means a line reached through two template requests is handled once. A private helper then fetches the totals for all of those lines in a single grouped query, with the same rule as now: a transfer item counts only while its transfer is neither Completed nor Cancelled. The helper compares each total with the line's QuantityOrdered and applies the raise.

Two details in that helper deserve care. The totals come from the database, so every transfer item must be saved before it runs; the save at the end of each template guarantees that, and I say so in a comment because the dependency is easy to break later. If no item is found for any template the set is empty, and the helper returns without a query. I also keep the call to SalesOrderItems.Update for each line used, raised or not, so what gets written for a line does not depend on this restructuring.

The SyncId lookup moves ahead of the loop and becomes one query for all distinct template ids in the request. Today a template that is not found yields null through the nullable cast, and its items are stamped with null. A dictionary of nullable values read through TryGetValue keeps that result: a missing key leaves the out variable null. Duplicated template ids are harmless because the id list is made distinct, and if TemplateItems is null the exception still comes from within the same try, so the caller should get the same generic reply as before.

The transaction remains the thing that makes several saves safe. There are fewer of them, but there is still more than one, so a failure on the second template must still undo the first. Nothing about the rollback or commit changes, and neither does the final save, which now carries the raised quantities. The comments describing saves in the loops and the last save need rewording so they match this order of events, and the summary at the top should mention the helper.

There is one thing I accept knowingly. If another request changes allocations on the same line while this one runs, the totals are read at one moment near the end, where before they were read repeatedly. The last read was already the one that decided the outcome, so I see no new risk, and the shorter transaction should narrow the window if anything. Locking the sales order would be a separate decision, and it is not needed to preserve what the action does.

Tests should pin the results first and the call pattern second. I want a case where an existing line goes from 4 to 5 with its total following, one where a line ordered at 10 stays untouched, one where three items share a single new line, and one where two template requests feed the same line. An unknown template id and a request that finds no items cover the null SyncId and the empty set. A command counter on the context can then show that raising the quantity for one template does not increase the number of allocation queries.

@@ -4,9 +4,9 @@
  * service clear ActiveTransferId values within the signed-in user's organization, then answers
  * with JSON or a redirect. AddTemplateItemsToTransfer runs inside one database transaction: it
  * picks available items for each requested template, links each one to a sales order line and a
- * new transfer item, and raises the line's ordered quantity to match open allocations. The two
- * private helpers walk the parent/child location hierarchy recursively, one returning a list and
- * one filling a caller-supplied set.
+ * new transfer item, and finally has a private helper raise the ordered quantities of all the
+ * lines it used to match open allocations. The two location helpers walk the parent/child
+ * location hierarchy recursively, one returning a list and one filling a caller-supplied set.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
@@ -96,8 +96,9 @@
         [HttpPost]
         public async Task<IActionResult> AddTemplateItemsToTransfer([FromBody] AddTemplateItemsRequest request)
         {
-            // All SaveChangesAsync calls in the loops below run inside this transaction, so the
-            // rollback in the catch undoes rows that were already saved partway through.
+            // The saves made for each template and the last one at the end all run inside this
+            // transaction, so the rollback in the catch undoes rows that were already saved
+            // partway through.
             using var transaction = await _context.Database.BeginTransactionAsync();
 
             try
@@ -143,6 +144,21 @@
                 // in errors, while the request as a whole can still succeed.
                 int totalItemsAdded = 0;
                 var errors = new List<string>();
+
+                // Sales order lines that receive at least one item. Their ordered quantities are
+                // raised together once every template has been handled.
+                var touchedLines = new HashSet<SalesOrderItem>();
+
+                // Snapshot the current SyncId of every user-requested template. A template that
+                // is not found simply has no entry here.
+                var requestedTemplateIds = request.TemplateItems
+                    .Select(tr => tr.TemplateId)
+                    .Distinct()
+                    .ToList();
+                var templateSyncIds = await _context.ItemTemplates
+                    .Where(t => requestedTemplateIds.Contains(t.Id))
+                    .Select(t => new { t.Id, SyncId = (Guid?)t.SyncId })
+                    .ToDictionaryAsync(t => t.Id, t => t.SyncId);
 
                 // Process each template request
                 foreach (var templateRequest in request.TemplateItems)
@@ -172,15 +188,11 @@
                         errors.Add($"Only found {bestItems.Count} of {templateRequest.Quantity} requested items for template {templateRequest.TemplateId}");
                     }
 
-                    // Snapshot the current SyncId of the user-requested template
-                    var requestTemplateSyncId = await _context.ItemTemplates
-                        .Where(t => t.Id == templateRequest.TemplateId)
-                        .Select(t => (Guid?)t.SyncId)
-                        .FirstOrDefaultAsync();
-
-                    // Each chosen item becomes its own transfer item with Quantity 1. Every item
-                    // from this request is stamped with the SyncId of the requested template, or
-                    // null when that template is not found, because of the nullable cast.
+                    // Match every chosen item to a sales order line before creating any transfer
+                    // item, so that the lines missing for this template are saved together.
+                    // itemLines holds the matched lines in the same order as bestItems.
+                    var itemLines = new List<SalesOrderItem>();
+                    var hasNewLines = false;
                     foreach (var item in bestItems)
                     {
                         // Find existing sales order item or create new one
@@ -209,11 +221,26 @@
                             _context.SalesOrderItems.Add(salesOrderItem);
                             salesOrder.Items.Add(salesOrderItem);
 
-                            // Save to get the sales order item ID
-                            await _context.SaveChangesAsync();
+                            hasNewLines = true;
                         }
 
-                        // Create transfer item linked to existing sales order item
+                        itemLines.Add(salesOrderItem);
+                    }
+
+                    // Save to get the IDs of the new sales order items
+                    if (hasNewLines)
+                    {
+                        await _context.SaveChangesAsync();
+                    }
+
+                    // Stays null when the requested template is not found
+                    templateSyncIds.TryGetValue(templateRequest.TemplateId, out var requestTemplateSyncId);
+
+                    // Each chosen item becomes its own transfer item with Quantity 1. Every item
+                    // from this request is stamped with the SyncId of the requested template.
+                    foreach (var (item, salesOrderItem) in bestItems.Zip(itemLines))
+                    {
+                        // Create transfer item linked to the matched sales order item
                         var transferItem = new LocationTransferItem
                         {
                             LocationTransferLogId = transfer.Id,
@@ -236,37 +263,20 @@
                         // cleanup action above is the path that clears such values.
                         _context.Items.Update(item);
 
-                        // Raise the sales order item's ordered quantity to what open transfers allocate
-                        var ordered = salesOrderItem.QuantityOrdered;
-                        // This query runs against the database, so the transfer items added so
-                        // far are saved first to be counted. The ordered quantity is only ever
-                        // raised here, never lowered.
-                        await _context.SaveChangesAsync();
-                        // Only transfer items on this sales order line count, and only while their
-                        // transfer is neither Completed nor Cancelled.
-                        var allocated = await _context.LocationTransferItems
-                            .Where(ti => ti.SalesOrderItemId == salesOrderItem.Id &&
-                                        ti.Transfer.Status != TransferStatus.Completed &&
-                                        ti.Transfer.Status != TransferStatus.Cancelled)
-                            .SumAsync(ti => ti.Quantity);
-
-                        // Example: a line ordered at 2 that now has 3 open transfer items becomes
-                        // 3, and LineTotal becomes 3 × UnitPrice. A line created above has
-                        // UnitPrice 0, so its LineTotal stays 0.
-                        if (allocated > ordered)
-                        {
-                            salesOrderItem.QuantityOrdered = allocated;
-                            salesOrderItem.LineTotal = salesOrderItem.QuantityOrdered * salesOrderItem.UnitPrice;
-                        }
-
-                        _context.SalesOrderItems.Update(salesOrderItem);
-
+                        touchedLines.Add(salesOrderItem);
                         totalItemsAdded++;
                     }
-                }
-
-                // This last save persists whatever is still pending after the loop; the commit
-                // then makes all the per-item saves permanent together.
+
+                    // Save this template's transfer items and ActiveTransferId values together,
+                    // before items are picked for the next template.
+                    await _context.SaveChangesAsync();
+                }
+
+                // Every transfer item is saved by now, so the helper's query counts them all.
+                await RaiseOrderedQuantities(touchedLines);
+
+                // This last save persists the raised quantities; the commit then makes all the
+                // per-template saves permanent together.
                 _context.LocationTransferLogs.Update(transfer);
                 await _context.SaveChangesAsync();
                 await transaction.CommitAsync();
@@ -293,6 +303,44 @@
             }
         }
 
+        // Helper method to raise the ordered quantity of sales order lines to what open transfers allocate
+        private async Task RaiseOrderedQuantities(HashSet<SalesOrderItem> salesOrderItems)
+        {
+            if (salesOrderItems.Count == 0)
+            {
+                return;
+            }
+
+            // The totals come from the database, so new transfer items must be saved before this
+            // is called. Only items whose transfer is neither Completed nor Cancelled count.
+            var salesOrderItemIds = salesOrderItems.Select(soi => (int?)soi.Id).ToList();
+            var allocations = await _context.LocationTransferItems
+                .Where(ti => salesOrderItemIds.Contains(ti.SalesOrderItemId) &&
+                            ti.Transfer.Status != TransferStatus.Completed &&
+                            ti.Transfer.Status != TransferStatus.Cancelled)
+                .GroupBy(ti => ti.SalesOrderItemId)
+                .Select(g => new { SalesOrderItemId = g.Key, Quantity = g.Sum(ti => ti.Quantity) })
+                .ToListAsync();
+
+            foreach (var salesOrderItem in salesOrderItems)
+            {
+                var allocated = allocations
+                    .Where(a => a.SalesOrderItemId == salesOrderItem.Id)
+                    .Sum(a => a.Quantity);
+
+                // The ordered quantity is only ever raised here, never lowered. Example: a line
+                // ordered at 2 that now has 3 open transfer items becomes 3, and LineTotal
+                // becomes 3 × UnitPrice.
+                if (allocated > salesOrderItem.QuantityOrdered)
+                {
+                    salesOrderItem.QuantityOrdered = allocated;
+                    salesOrderItem.LineTotal = salesOrderItem.QuantityOrdered * salesOrderItem.UnitPrice;
+                }
+
+                _context.SalesOrderItems.Update(salesOrderItem);
+            }
+        }
+
         // Helper method to collect a location and all of its descendants
         private async Task<List<int>> GetAllChildLocationIds(int locationId)
         {
